Reading a troop-produced record into an instance that already holds data leaves the old troop type or troop number array in place when the incoming array is null. The instance should end up matching what was read, so that stale troops never mix with a new uid.

ReadImpl always overwrites Uid, but it assigns TroopTypeList and TroopNumList only when the count it reads is zero or more. A negative count stands for a null array, and in that case the method simply moves on, leaving the property as it was. On an instance built with the parameterless constructor that happens to be right, because the property is still null. On one that was filled earlier, the result is a mixture of the new uid and an old array.

Take an instance whose TroopTypeList and TroopNumList each hold two elements, and a buffer carrying uid 5, count -1, then count 1 with one element. Under the present lines Uid becomes 5, TroopNumList gets one element and TroopTypeList still holds its two old ones. The camp code treats a record with a null list as having nothing to show, and otherwise walks TroopTypeList by its length while indexing TroopNumList, so this mixture passes the null check and then runs past the shorter array. With the new lines TroopTypeList becomes null and the check does its job. For count 0 both old and new lines give an empty array, so null and empty stay distinct.

I handle the negative count in its own branch of each block, which puts the meaning of the count where it is decoded. Setting both properties to null at the top of the method would also work, but it would separate the reset from the count that calls for it and would drop the old arrays even if reading the uid failed. The order and number of values consumed from the buffer do not change, so the wire format is untouched. The comment that describes the prior value being kept becomes false and has to be rewritten.

The only difference a caller can notice is on a reused instance, where a null array now replaces the old one. The macro factory hands out fresh instances, so ordinary message reading probably sees no change. A test should fill an instance with both arrays, read a record with a null array into it, and expect null, once for each property. It should also pin that a count of 0 still gives an empty array.

@@ -89,10 +89,12 @@
 			Uid = MessageUtil.ReadInt32(buffer);
 			{
 				int length = MessageUtil.ReadInt32(buffer);
-				// A negative count skips the assignment, so TroopTypeList keeps its prior value,
-				// which is null on an instance built with the parameterless constructor. A count
-				// of 0 yields an empty array.
-				if (length >= 0) {
+				// A negative count stands for a null array, so TroopTypeList is cleared even when
+				// this instance already held an array from its constructor or an earlier read.
+				// A count of 0 yields an empty array.
+				if (length < 0) {
+					this.TroopTypeList = null;
+				} else {
 					this.TroopTypeList = new RecordIntValueMacro[length];
 					for (int i = 0; i < length; ++i) {
 						// The cast throws InvalidCastException if ReadMacro returns a different
@@ -103,7 +105,10 @@
 			}
 			{
 				int length = MessageUtil.ReadInt32(buffer);
-				if (length >= 0) {
+				// As above, a negative count clears whatever array was held before.
+				if (length < 0) {
+					this.TroopNumList = null;
+				} else {
 					this.TroopNumList = new RecordIntValueMacro[length];
 					for (int i = 0; i < length; ++i) {
 						this.TroopNumList[i] = (RecordIntValueMacro)MessageUtil.ReadMacro(buffer);
